The new-campaign tests say little about what happens to the slots the player did not pick. Starting over a saved slot only checks that slot 1 stays empty, the first-slot test never looks at the other two, and no test keeps a second save beside the one being replaced. Declining the new campaign offered for a development save that is too old is not covered either. We want the tests to show that only the chosen slot's save and photo are written, that other saves keep their exact text, and that "no" writes nothing, because overwriting a player's other campaign cannot be undone.

What I want these tests to protect is the player's other campaigns. A new campaign ends with a file written to disk, and the worst mistake it can make is to write into the wrong slot. The present checks mostly look at the slot that was picked: its version, its 500 credits, its photo. They would miss most ways in which a neighbouring slot could be damaged.

The clearest case is the overwrite test. It writes one old save into slot 0 and, once the campaign has been replaced, its only word about the rest is `Assert.False(File.Exists(SlotFile(1)))`. Slot 2 is never looked at, and no save exists there that could be harmed. A fault that wrote the fresh campaign to slots 0 and 2 together would get past that line.

The first-slot test is weaker still on this point. It reads version and credits from the parsed save, then waits for the photo of slot 0, and nothing in those lines asks whether another slot's save or photo appeared as well. The starting-values test likewise ends by checking that the photo of slot 2 exists, which stays true if photos of slots 0 and 1 were written by accident.

The answer that works for all of these is to ask which slots have a file, not whether one particular slot does. `WrittenSlots` takes either `SlotFile` or `PhotoFile` and returns the slot numbers found on disk in order. One equality then says both that the expected file is there and that no other slot has one, and a failure prints the actual slot numbers instead of a bare false.

I considered listing the save folder and comparing every file name in it. That would be stricter, but it would also tie these tests to whatever else the game keeps in that folder, such as settings, which is not their subject. Probing the known slot names keeps the check on saves and photos. The price is that a stray file under an unexpected name goes unnoticed, which I accept.

Probing needs the number of slots, and today that is a literal 3 given to `m_numSlots` when the container is set up. If the helper carried its own 3, someone could raise the menu's count and leave the check blind to the new slot. So both read `SlotCount`. Its value is still 3, so slots 0 to 2 exist exactly as the comment above the container says.

An existence check cannot tell an untouched save from a rewritten one, so the neighbours also need their text compared. `WriteSave` writes a save and hands back the string it wrote, which lets a test hold on to it and compare the whole file later. Its text is the one the overwrite test builds inline now, with the version and the credits as parameters, so for `Version` and 9999 slot 0 receives the same characters as before.

Take the overwrite test with its new neighbour of 1111 credits in slot 2. Suppose the game wrongly wrote the fresh campaign to slot 2 too. Under the present lines slot 0 has 500 credits, slot 1 has no file, and everything passes. Under the new ones `WrittenSlots(SlotFile)` still gives 0 and 2, as expected, but the text of slot 2 no longer equals `neighbour`, so the test fails where it should.

Take the photo of the first slot as a second example. If the game wrote `SpaceCrew_ShipAndCrewPhoto_0.png` and also one for slot 1, the present wait on `File.Exists(photo)` succeeds and the test moves on to the picture. With the new check the written photo slots come out as 0 and 1 against an expected 0, and the test fails. In the starting-values test the expected list is 2 for both the save and the photo.

Putting a save in slot 2 must not disturb the rest of the overwrite test. The menu's default in new-game mode should be the first empty slot, and with 0 and 2 occupied that is still slot 1. The old check that slot 1 stays empty is not lost either: a list of exactly 0 and 2 rules out a file in slot 1, so the assertion gets stricter.

One situation has no test of its own: an empty slot picked while real saves sit before it. The new test fills slots 0 and 1 with 1111 and 2222 credits, expects slot 2 to be the default, and picks it. An empty slot has nothing to overwrite, so no pop-up should show. The campaign has to land in slot 2 with 500 credits, the current slot has to be 2, both older texts must be intact, and the only photo must be that of slot 2.

The other gap is the refusal. The last test now in the file finishes with slot 2 holding the current version and 500 credits, so it covers the accepted offer. The new one writes a save of version 8000 with 77 credits in slot 2 and a current one in slot 0, picks slot 2 in load mode and presses the cancel button. I let two frames pass so the pop-up has time to close before checking that it is gone.

After that refusal nothing may have happened: both files keep their text, no photo exists and no scene has been requested. I keep this apart from the accepting test, because pressing "no" and then "yes" in one run would leave it unclear which press did the damage if a file changed. I do not assert which screen is showing afterwards, since that is a matter of menu flow and not of saved data.

The game code stays as it is, and I expect it already behaves this way, so these cases should probably pass at once. The assumption most worth confirming is that the offer for a too-old save really uses the cancel button of the standard pop-up. If it does not, the refusal test will fail on that press, and it would be right to ask how a player is meant to decline. The photos need the same patience as before, so the new slot test waits up to 100 frames for its own.

@@ -172,7 +172,7 @@
             // Three slots are set on the main campaign container, so slots 0 to 2 exist and their
             // files are SpaceCrew_Main_0.dat to SpaceCrew_Main_2.dat.
             systems.AddComponent<SaveTypeAccess>().Set("m_systemData", systems.AddComponent<SystemDataContainer>())
-                .Set("m_mainCampaign", systems.AddComponent<SaveDataContainer>().Set("m_numSlots", 3));
+                .Set("m_mainCampaign", systems.AddComponent<SaveDataContainer>().Set("m_numSlots", SlotCount));
             systems.AddComponent<CurrentGameState>();
             systems.AddComponent<AssetBundleManager>().Set("m_platformSpecificBuiltIns", new AssetBundleManager.PlatformConfiguration[0]);
             systems.AddComponent<CatalogueSystemLoader>().Set("m_catalogueItemsToLoad", m_assets.ToArray());
@@ -288,9 +288,39 @@
         return Object.FindObjectOfType<UIPopUp>();
     }
 
+    /// <summary>
+    /// The number of slots Boot gives the main campaign, and so the slots WrittenSlots looks at.
+    /// </summary>
+    private const int SlotCount = 3;
+
     private string SlotFile(int slot)
     {
         return Path.Combine(m_dir, "SpaceCrew_Main_" + slot + ".dat");
+    }
+
+    private string PhotoFile(int slot)
+    {
+        return Path.Combine(m_dir, "SpaceCrew_ShipAndCrewPhoto_" + slot + ".png");
+    }
+
+    /// <summary>
+    /// Puts an older save with one completed mission in a slot. Returns its text, so a test can
+    /// check later that the file is still the same.
+    /// </summary>
+    private string WriteSave(int slot, int version, int credits)
+    {
+        string text = "{\"m_versionNumberSaveGame\":" + version + ",\"m_saveTime\":\"2026-01-02T10:00:00\",\"m_creditsCurrency\":" + credits + ",\"m_completedMissions\":[\"C01_M01\"]}";
+        File.WriteAllText(SlotFile(slot), text);
+        return text;
+    }
+
+    /// <summary>
+    /// The slots, in order, that have a file on disk. Pass SlotFile to ask about saves or PhotoFile
+    /// to ask about photos.
+    /// </summary>
+    private int[] WrittenSlots(System.Func<int, string> file)
+    {
+        return Enumerable.Range(0, SlotCount).Where(slot => File.Exists(file(slot))).ToArray();
     }
 
     // Job 2: a new campaign. With no saves, the main menu hides "load"; "new" lists three empty
@@ -319,10 +349,14 @@
         Assert.Equal(Version, (int)json["m_versionNumberSaveGame"]);
         Assert.Equal(500, (int)json["m_creditsCurrency"]);
 
-        string photo = Path.Combine(m_dir, "SpaceCrew_ShipAndCrewPhoto_0.png");
+        // The slots that were not picked get neither a save nor, below, a photo.
+        Assert.Equal(new[] { 0 }, WrittenSlots(SlotFile));
+
+        string photo = PhotoFile(0);
         // The photo is waited for separately from the scene change, so the test does not require
         // the PNG to exist before the Mission scene loads.
         Assert.True(EngineLoop.RunUntil(() => File.Exists(photo), 100));
+        Assert.Equal(new[] { 0 }, WrittenSlots(PhotoFile));
         Texture2D picture = new Texture2D(4, 4);
         // LoadImage replaces the 4x4 placeholder, so the width read below is the width stored in
         // the PNG.
@@ -356,8 +390,9 @@
     {
         // The old save has credits and a completed mission that a fresh campaign would not have.
         // The checks after "yes" use them to tell the old save from the new one.
-        string oldSave = "{\"m_versionNumberSaveGame\":" + Version + ",\"m_saveTime\":\"2026-01-02T10:00:00\",\"m_creditsCurrency\":9999,\"m_completedMissions\":[\"C01_M01\"]}";
-        File.WriteAllText(SlotFile(0), oldSave);
+        string oldSave = WriteSave(0, Version, 9999);
+        // Another campaign, in a slot that is never picked.
+        string neighbour = WriteSave(2, Version, 1111);
         Menu menu = Boot(Campaign());
         Click(menu.NewButton);
         // Slot 0 holds a save, so the default moves to slot 1, the first empty slot.
@@ -384,8 +419,10 @@
         // which shows the file was rebuilt and not merged.
         Assert.Empty(json["m_completedMissions"]);
         Assert.Equal(2, json["m_allCrewMembers"].Count());
-        // Only the chosen slot is written; the default slot 1 stays empty.
-        Assert.False(File.Exists(SlotFile(1)));
+        // Only the chosen slot is written; the default slot 1 stays empty and the campaign in
+        // slot 2 keeps its text.
+        Assert.Equal(new[] { 0, 2 }, WrittenSlots(SlotFile));
+        Assert.Equal(neighbour, File.ReadAllText(SlotFile(2)));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -427,7 +464,8 @@
         // The photo is written some frames after the save, so the test runs ten frames before
         // looking for the PNG of slot 2.
         EngineLoop.Frames(10);
-        Assert.True(File.Exists(Path.Combine(m_dir, "SpaceCrew_ShipAndCrewPhoto_2.png")));
+        Assert.Equal(new[] { 2 }, WrittenSlots(PhotoFile));
+        Assert.Equal(new[] { 2 }, WrittenSlots(SlotFile));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -463,4 +501,49 @@
         Assert.Equal(500, (int)json["m_creditsCurrency"]);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    // New-game mode with the first two slots saved: the last slot is the default and, being empty,
+    // asks nothing. The campaign and its photo go there and the two older saves keep their text.
+    [Fact]
+    public void NewCampaignInTheLastEmptySlotLeavesTheOtherSavesAlone()
+    {
+        string first = WriteSave(0, Version, 1111);
+        string second = WriteSave(1, Version, 2222);
+        Menu menu = Boot(Campaign());
+        Click(menu.NewButton);
+        Assert.True(menu.SlotButton(2).IsDefault());
+
+        Click(menu.SlotButton(2));
+        Assert.Null(ShownPopup());
+        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Mission", 600));
+        Assert.Equal(2, SaveTypeAccess.Instance.GetCampaignData().GetCurrentSlot());
+        Assert.Equal(500, (int)JObject.Parse(File.ReadAllText(SlotFile(2)))["m_creditsCurrency"]);
+        Assert.Equal(first, File.ReadAllText(SlotFile(0)));
+        Assert.Equal(second, File.ReadAllText(SlotFile(1)));
+        Assert.True(EngineLoop.RunUntil(() => File.Exists(PhotoFile(2)), 100));
+        Assert.Equal(new[] { 2 }, WrittenSlots(PhotoFile));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Answering "no" to the new campaign offered for an old development save: the pop-up closes,
+    // no scene is asked for, and every save on disk stays as it was.
+    [Fact]
+    public void DecliningANewCampaignForAnOldDevelopmentSaveWritesNothing()
+    {
+        string neighbour = WriteSave(0, Version, 1111);
+        string oldSave = WriteSave(2, 8000, 77);
+        Menu menu = Boot(Campaign());
+        Click(menu.LoadButton);
+        Click(menu.SlotButton(2));
+        Click(ShownPopup().transform.Find("CancelButton").GetComponent<StandardButton>());
+        // Two frames pass before the check, so the pop-up has time to close.
+        EngineLoop.Frames(2);
+        Assert.Null(ShownPopup());
+        Assert.Equal(oldSave, File.ReadAllText(SlotFile(2)));
+        Assert.Equal(neighbour, File.ReadAllText(SlotFile(0)));
+        Assert.Equal(new[] { 0, 2 }, WrittenSlots(SlotFile));
+        Assert.Empty(WrittenSlots(PhotoFile));
+        Assert.Empty(SceneManager.RequestedScenes);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
